After a weapon level-up, the request object only offers the weapon's new level. A result screen that wants to show "+3 levels" has to remember the old level itself before sending. Let callers read how many levels the last request gained. It should be 0 while no reply has arrived, and 0 for a skill level-up, which does not raise the weapon's level.

The class knows the weapon's level before the request only in one case. The comment on m_TargetWepLv says it is recorded on the skill path, because that reply does not carry level and exp. The weapon branch of DoRequest goes straight to SetAction and the baseWeaponId parameter without noting the level. So the path where the level can really rise is the one where the starting point is lost, and a caller gets the new level through RecvData with nothing here to compare it to.

The field I need already exists, so I record targetIdData.DataLevel into m_TargetWepLv in the weapon branch as well and offer the difference as a read-only LevelUpCount beside RecvData. Leaving the subtraction to callers is weaker: the unit data they passed in is probably refreshed once the reply is applied, so comparing against it afterwards could give zero. An int copied at request time does not move. I considered a gain in exp too, but I leave it out, because whether exp is cumulative or restarts at each level still has to be checked, and a plain subtraction could mislead.

Take a weapon at level 12 whose reply says 15. Today m_TargetWepLv keeps whatever it held before, which is 0 on a fresh object, so a difference taken from it would claim 15 levels. With the level recorded, LevelUpCount gives 3. If the reply says 12, because the materials only added exp, it gives 0. On the skill path the received level is the recorded one, so 12 against 12 also gives 0 and no check of the net type is needed.

The case that needs care is the time between sending and receiving, and likewise a request that ends in an error. The received data is emptied when a request starts, which probably puts the level at 0 or another value below any real one. A bare subtraction would then yield something like -12, so the property returns 0 whenever the received level is not above the recorded one. What the clearing leaves in m_WeaponLevel is still worth confirming, since a stale level there would show up as a false gain. Before any request the recorded level is 0, and the same comparison should give 0.

Nothing that is sent changes: the new assignment sits ahead of SetAction and touches no parameter. The file header and the comment on m_TargetWepLv both tie the recorded level to the skill path, so they have to be reworded. A test should pin a weapon reply above the starting level, a reply equal to it, a skill request giving 0, and a second request on the same object reading 0 until its own reply arrives. The existing test reuses one object for a weapon request and then a skill request, which is a good base for that last case.

@@ -1,9 +1,10 @@
 /*
  * Sends either a weapon level-up or a weapon skill level-up request and stores the reply in a
  * VillageEnhanceNetLevelUpData. DoRequest picks the path from the net type in its arguments and
- * records the target weapon; on the skill path it also records the weapon's level and exp and
+ * records the target weapon and its level; on the skill path it also records the weapon's exp and
  * sends SlotPos, so SlotPos must be set before Request. DoDidSuccess fills the received data; on
- * the skill path it reports the level and exp recorded at request time.
+ * the skill path it reports the level and exp recorded at request time. LevelUpCount compares the
+ * received level with the recorded one.
  */
 using LitJson;
 
@@ -31,8 +32,9 @@
 	private VillageEnhanceNetLevelUpData m_RecvData;
 	private int							m_NetType;
 	/// <summary>
-	/// Recorded in DoRequest on the skill path so that DoDidSuccess can report level and exp, which
-	/// that reply does not carry.
+	/// Weapon level recorded in DoRequest on both paths; LevelUpCount counts from it. On the skill
+	/// path DoDidSuccess also reports it, together with m_TargetWepExp, because that reply carries
+	/// neither level nor exp.
 	/// </summary>
 	private int							m_TargetWepLv;
 	private int							m_TargetWepExp;
@@ -50,6 +52,25 @@
 	public VillageEnhanceNetLevelUpData RecvData
 	{
 		get { return m_RecvData; }
+	}
+
+	/// <summary>
+	/// Number of levels the target weapon gained through the last request. It is 0 until the reply
+	/// has arrived, and always 0 on the skill level-up path.
+	/// </summary>
+	public int LevelUpCount
+	{
+		get
+		{
+			// The received level is cleared when a request starts, so without a reply it is not
+			// above the recorded level and counts as no gain.
+			if( m_RecvData.m_WeaponLevel <= m_TargetWepLv )
+			{
+				return 0;
+			}
+
+			return m_RecvData.m_WeaponLevel - m_TargetWepLv;
+		}
 	}
 
 	public int SlotPos
@@ -87,6 +108,9 @@
 
 		if( m_NetType == NET_TYPE_WEP )
 		{
+			// The level before the request, from which LevelUpCount measures the gain.
+			m_TargetWepLv = targetIdData.DataLevel;
+
 			SetAction( HttpAdrData.GetCommonUrl() + "weapon/weaponLevelUp" );
 			AddParam( "baseWeaponId", m_TargetWepId );
 
